User-added template folders appear in the tree in an order fixed by when they were added: each new one lands directly under the system templates. Nobody can put the folder they use most at the top. The only way round is to remove folders and add them again, which also throws away the favorites inside them.

Let a user folder be moved one place up or down among the other user folders, and let the interface ask beforehand whether that move is possible. The order must survive a tree rebuild and a configuration save, in the existing configuration format. System, favorites and configuration nodes stay put.

The position of a user folder is decided in one place. `AddUserTemplateDirectory` computes `pos` as the index of the system node plus one and inserts there, so the newest folder is always on top of the user group. With `C:\A` added first and `C:\B` second, the tree shows B above A, and nothing in the model lets the user say otherwise.

The workaround is poor. `RemoveUserTemplateDirectory` calls `UnfavoriteAllNodes` on the folder before it drops the path and the node, so removing and re-adding a folder just to lift it to the top costs the user every favorite inside it. Reordering deserves its own operation that touches neither the templates nor their favorite state.

The tree and the saved paths have to change together. `FillUserTemplateDirectories` removes every user folder from `Items` and then adds them back from the list of paths. If I reordered only the nodes, the next rebuild would undo the move. Because each insert goes directly under the system node, the shown order is the reverse of the list order. I don't need to convert indexes for that: exchanging the two paths in the list has the same effect as exchanging the two neighbouring nodes in the tree, whichever way round the list runs.

For the example above, the list is `C:\A`, `C:\B` and the tree shows B, A. Moving A up gives the list `C:\B`, `C:\A` and the tree A, B. A rebuild then inserts B first and A above it, which is the same picture. The list keeps its type and its entries, so what gets saved is the same set of paths in another sequence, and an older configuration needs no conversion.

I considered storing a separate sort index per folder, or always sorting folders by name. The first needs a new stored field for something the list order already expresses. The second changes the order for everyone and still doesn't let the user choose. A single step up or down is enough, since repeated steps reach any arrangement, and it maps naturally to two menu items or buttons.

For the nodes, I take the neighbour out and put it back on the other side of the folder being moved. The folder the user acted on is then never taken out of `Items`, so a bound control has a good chance of keeping it selected. Moving up, the neighbour sits at `pos` and the folder at `pos + 1`; after the removal the folder slides to `pos` and the neighbour goes in at `pos + 1`. Moving down, the neighbour goes in at `pos - 1`. Both targets are always within the collection. I use `_items` directly here instead of the model's own `Insert`, because `Insert` gives the item a fresh `Uid` in test mode, and a node that merely changes place should keep its identity.

Headers are the less obvious part. `BuildDirectoryName` compares the current path with each other path, and every difference overwrites `diffLevel`, so the last differing path in the list wins. Take `C:\A\Docs` with `C:\B\Docs` and then `C:\X\Y` after it. Against the first, `Docs` matches and `A` differs, giving 1; against the second, the last segment already differs, giving 2, and 2 is what remains. With the other two swapped the final value is 1 and the header is `A\Docs`. A reorder can therefore change the proper header of a folder that did not move at all.

That leaves a choice between making the shortening independent of order and recomputing headers after a move. Keeping the smallest level would arguably give better names, but it would rename folders for users who never reorder anything, and that is a separate decision. I recompute. The loop that does this already exists inside `AddUserTemplateDirectory`, so it becomes a private method shared by adding and moving. Without it, the tree would show one header right after a move and perhaps another after the next rebuild. I also record the order dependence in the comment next to `diffLevel`.

The test for what counts as a user folder, neither system nor config, is currently written out both in the header loop and in `FillUserTemplateDirectories`. The neighbour search needs it as well, so I give it a single definition. That definition is also what protects the fixed nodes: moving the top user folder up meets the system node, moving the bottom one down meets the config node or the end of `Items`, and each case yields no neighbour. The move then returns false with nothing changed.

The question the interface asks and the move itself go through the same search, so they cannot disagree. The search also requires both paths to be present in the saved list. A saved path whose spelling differs from the node's `Path` would otherwise produce an index of -1 in the swap; refusing the move is the honest answer there. A null, empty or unknown path matches no user folder and gets the same refusal.

Two limits are worth accepting. When a search hides the neighbour, a move steps past a folder the user can't see, so it may look as if nothing happened until the search is cleared. And the options dialog holds its own `TreeModel` next to the shared `Instance`, so an order changed in one probably reaches the other only through a save and a load. Like removal, the move does not write the configuration itself; that stays with `SaveConfig`.

Tests should start with three folders and move the bottom one up, then check the order of `Items`, and check it again after `FillUserTemplateDirectories`. They should pin that the ends refuse and leave the order alone, that the same node objects and their `Uid` values survive, that an up followed by a down restores the starting order, and that the headers in the `Docs` example are the same right after a move as after a rebuild. Adding a folder must still place it at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds, fills and filters the document template tree. One lazily created instance keeps a root
  * Items collection holding a favorites node, a system templates node, a config templates folder
- * (left out in test mode) and user-added top folders, each placed right after the system node.
+ * (left out in test mode) and user-added top folders, each placed right after the system node when
+ * added; MoveUserTemplateDirectory swaps two neighbouring ones together with their saved paths.
  * FillTemplates rebuilds the tree: it marks the favorite state of system templates, scans disk
  * folders recursively through FillNode, restores the saved favorites order, and then calls
  * Filtration to put a predicate on the default CollectionView. Favorite ids and user folder paths
@@ -287,16 +288,7 @@
 				int pos = Items.IndexOf(_systemTemplatesNode) + 1;
 				Insert(pos, folder);
 				FillNode(dirinfo, folder);
-				// Переинициализация заголовков у всех папок шаблонов.
-				foreach (var item in Items.OfType<TopDirectoryItemModel>())
-				{
-					// All user folder headers are rebuilt because a new path can make another
-					// folder's short name ambiguous.
-					if ((item.IsSystemTemplates == false) && (item.IsConfigTemplates == false))
-					{
-						item.Header = BuildDirectoryName(item.Path, _userTemplateDirectoriesList);
-					}
-				}
+				UpdateUserFolderHeaders();
 				Filtration();
 			}
 		}
@@ -319,13 +311,42 @@
 				Items.Remove(folder);
 			}
 		}
+		/// <summary>
+		/// True when MoveUserTemplateDirectory would move the folder in the given direction.
+		/// </summary>
+		public bool CanMoveUserTemplateDirectory(string path, bool moveUp)
+		{
+			return FindNeighbourUserFolder(path, moveUp) != null;
+		}
+		/// <summary>
+		/// Moves a user folder one place up or down among the user folders. Returns false when
+		/// nothing was moved; the config file changes only on SaveConfig.
+		/// </summary>
+		public bool MoveUserTemplateDirectory(string path, bool moveUp)
+		{
+			var neighbour = FindNeighbourUserFolder(path, moveUp);
+			if (neighbour == null)
+			{ return false; }
+			// The saved paths are swapped too, otherwise the next rebuild would undo the move.
+			int pathPos = _userTemplateDirectoriesList.IndexOf(path);
+			int neighbourPathPos = _userTemplateDirectoriesList.IndexOf(neighbour.Path);
+			_userTemplateDirectoriesList[pathPos] = neighbour.Path;
+			_userTemplateDirectoriesList[neighbourPathPos] = path;
+			// The neighbour steps over the folder, so the folder itself never leaves Items.
+			// Insert of this class is avoided because it gives a new Uid in test mode.
+			int pos = _items.IndexOf(neighbour);
+			_items.RemoveAt(pos);
+			_items.Insert(moveUp ? pos + 1 : pos - 1, neighbour);
+			UpdateUserFolderHeaders();
+			return true;
+		}
 		public void FillUserTemplateDirectories()
 		{
 			// Удалим все пользовательские каталоги
 			for (int i = Items.Count - 1; i >= 0; i--)
 			{
 				var item = Items[i] as TopDirectoryItemModel;
-				if (item != null && item.IsSystemTemplates == false && item.IsConfigTemplates == false)
+				if (IsUserFolder(item))
 				{
 					Items.RemoveAt(i);
 				}
@@ -474,6 +495,36 @@
 
 		#region Private methods
 
+		private static bool IsUserFolder(TopDirectoryItemModel item)
+		{
+			return item != null && item.IsSystemTemplates == false && item.IsConfigTemplates == false;
+		}
+		/// <summary>
+		/// Returns the user folder directly above or below the given one, or null when there is
+		/// none or when one of the two paths is missing from the saved list.
+		/// </summary>
+		private TopDirectoryItemModel FindNeighbourUserFolder(string path, bool moveUp)
+		{
+			var folder = Items.OfType<TopDirectoryItemModel>().FirstOrDefault(n => IsUserFolder(n) && n.Path == path);
+			if (folder == null || !_userTemplateDirectoriesList.Contains(path))
+			{ return null; }
+			int pos = Items.IndexOf(folder) + (moveUp ? -1 : 1);
+			if (pos < 0 || pos >= Items.Count)
+			{ return null; }
+			var neighbour = Items[pos] as TopDirectoryItemModel;
+			return IsUserFolder(neighbour) && _userTemplateDirectoriesList.Contains(neighbour.Path) ? neighbour : null;
+		}
+		private void UpdateUserFolderHeaders()
+		{
+			// Переинициализация заголовков у всех папок шаблонов.
+			// All of them are rebuilt because a new path or a new order of paths can change
+			// another folder's short name.
+			foreach (var item in Items.OfType<TopDirectoryItemModel>().Where(n => IsUserFolder(n)))
+			{
+				item.Header = BuildDirectoryName(item.Path, _userTemplateDirectoriesList);
+			}
+		}
+
 		/// <summary>
 		/// Shortens a folder path to just enough trailing segments to tell it apart from the other
 		/// listed paths.
@@ -498,7 +549,8 @@
 				{
 					// Compares segments from the end. For "C:\A\Docs" against "C:\B\Docs", "Docs"
 					// matches and "A" differs, so diffLevel becomes 1 and the result is "A\Docs".
-					// Each other path with a difference overwrites diffLevel.
+					// Each other path with a difference overwrites diffLevel, so the result depends
+					// on the order of pathList.
 					if (currentDirLevels[currentDirLevelsMax - i].CompareTo(dirLevels[dirLevelsMax - i]) != 0)
 					{
 						diffLevel = currentDirLevelsMax - i;
